The user text search on supervisor detail rows can only widen. When several fields carry text, a row is kept as soon as any one of them matches, so someone looking for a manager called "mar" gets every manager and everyone whose name contains "mar". Callers need a way to ask that a row match every field that has text, so that each further field narrows the result. An email text should still count as matched when it is found in either the main address or the other addresses. Searches that do not ask for this must behave as they do today.

The filter gathers one predicate per non-empty field, or two for the email field, into a list and hands that list to OrExpressionsAggregator, which is the only way the getter has of combining them. The header says as much: an OR-combined search over job title, full name, user name and email. The constructor takes the search settings and nothing else, so a caller has no means of asking for another combination. Every extra field that is filled in can therefore only add rows, never remove any.

That suits a search where one text is probably copied into several fields and any hit is welcome. It does not suit a search where the fields say different things about the same person. Take FullName "mar" and JobTitle "manager" with CaseSensitive off, and three rows: Maria Silva, Account Manager; Omar Reid, Driver; Tess Holm, Sales Manager. Today all three are kept, because Omar matches on the name and Tess on the title. With every field required, only Maria remains: Omar fails the title test and Tess fails the name test.

I want this as a choice made at construction, an optional requireAllFields argument that defaults to false. The specification that creates this filter passes just its Search value, and that call still compiles and still gets the OR result. I considered placing the switch in the search settings, but that type is defined elsewhere and the header speaks of the User text filter applying the same search, so a setting there would probably promise something the other filter does not honour. An argument here keeps the promise where it is kept.

The email field is the part that needs care. A single email text produces two predicates, one on Email and one on Emails, and both go into the same flat list as the other fields. Under OR that is harmless. If I simply joined the whole list with AND, an email text would have to occur in both members. A row where "ann@" is found in Emails but not in Email is kept today, and it would be dropped although the email field plainly matches. So in the strict mode the two must first be merged into one either-or predicate, which then counts as a single field.

For that merge I can use OrExpressionsAggregator itself, since it already takes such a list and returns a predicate of the type I need. In the default mode I still add the two predicates separately and in the same order, Email first and then Emails. The OR aggregator then receives the same flat list it receives now, and I do not have to rely on how it treats a predicate that is itself an aggregate.

For the AND I write a small private method rather than call a matching aggregator, because I would have to check first whether one exists and what it does with its input. Each lambda has its own parameter object, so joining the bodies alone would leave some of them referring to a parameter that the final lambda does not declare. A small ExpressionVisitor swaps each later parameter for the first one, and Expression.AndAlso joins the bodies. Wrapping the lambdas in Expression.Invoke would be shorter, but these expressions are probably translated by a query provider, and some providers reject invocation nodes. Substitution leaves an ordinary predicate tree.

If no field holds text, the list is empty and there is no first predicate to start from. Requiring all of nothing should mean the same as searching for nothing, so I send that case to the OR aggregator in both modes; whatever an empty search gives now, it gives with the switch on too. With exactly one predicate in the list, the loop does not run and the result is that predicate in a new lambda, so both modes keep the same rows. The field texts are still read through the captured settings when the expression is evaluated, because the bodies are reused and only the parameter changes.

Two comments need to follow the behaviour. The header should say that OR is the default and what the alternative means. The comment on the email pair says a hit in either member keeps the row, which stops being true in the strict mode, where the hit only satisfies the email field and the other fields still have a say.

Tests should compile the expression and run it over rows like the three above, once with the default and once with every field required. A second case should pair a matching name with an email text found only in Emails and expect the row to stay in the strict mode, then change the name text so that it no longer matches and expect the row to go. A last one should check that an empty search gives the same outcome in both modes. Running the strict expression through the real query provider is also worthwhile, since compiling it in memory says nothing about translation.

@@ -2,7 +2,8 @@
  * Applies the same OR-combined text search as the User text filter to UserWithSupervisorDetails
  * rows, covering job title, full name, user name and email, not only the two fields in the type
  * name. Each non-empty field adds a substring test, lowercasing both sides unless the search is
- * case sensitive.
+ * case sensitive. The OR combination is the default; with requireAllFields set, a row has to
+ * match every field that has text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
     public class UserWithSupervisorDetailsFullnameJobTitleContainsFilter : IFilter<UserWithSupervisorDetails>
     {
         private readonly TextSearchSettings<UserTextSearchSpecification> _userTextSearchSpecification;
+        private readonly bool _requireAllFields;
 
-        public UserWithSupervisorDetailsFullnameJobTitleContainsFilter( TextSearchSettings<UserTextSearchSpecification> userTextSearchSpecification )
+        public UserWithSupervisorDetailsFullnameJobTitleContainsFilter(
+            TextSearchSettings<UserTextSearchSpecification> userTextSearchSpecification,
+            bool requireAllFields = false )
         {
             _userTextSearchSpecification = userTextSearchSpecification;
+            _requireAllFields = requireAllFields;
         }
 
 
@@ -58,8 +63,8 @@
                     filters.Add( userNameFilter );
                 }
 
-                // One email text yields two predicates, one on Email and one on Emails, so a hit
-                // in either member keeps the row.
+                // One email text yields two predicates, one on Email and one on Emails; a hit in
+                // either member is enough for the email field to match.
                 if ( !string.IsNullOrEmpty( _userTextSearchSpecification.Fields.Email ) )
                 {
 
@@ -67,7 +72,7 @@
                         _userTextSearchSpecification.CaseSensitive
                         ? (Expression<Func<UserWithSupervisorDetails, bool>>)( u => u.Email.Contains( _userTextSearchSpecification.Fields.Email ) )
                         : u => u.Email.ToLower().Contains( _userTextSearchSpecification.Fields.Email.ToLower() );
-                    filters.Add( emailFilter );
+                    var emailFilters = new List<Expression<Func<UserWithSupervisorDetails, bool>>> { emailFilter };
 
                     // With CaseSensitive on, "Ann@" matches an Emails value containing "Ann@"
                     // exactly but not one containing only "ann@".
@@ -75,7 +80,24 @@
                         _userTextSearchSpecification.CaseSensitive
                         ? (Expression<Func<UserWithSupervisorDetails, bool>>)( u => u.Emails.Contains( _userTextSearchSpecification.Fields.Email ) )
                         : u => u.Emails.ToLower().Contains( _userTextSearchSpecification.Fields.Email.ToLower() );
-                    filters.Add( emailsFilter );
+                    emailFilters.Add( emailsFilter );
+
+                    if ( _requireAllFields )
+                    {
+                        // Merged first, so that the pair counts as one field in the AND below.
+                        filters.Add( new OrExpressionsAggregator<UserWithSupervisorDetails>( emailFilters ).Aggregate() );
+                    }
+                    else
+                    {
+                        filters.AddRange( emailFilters );
+                    }
+                }
+
+                // Without any filled field there is nothing to AND, so an empty search takes the
+                // OR path in both modes.
+                if ( _requireAllFields && filters.Count > 0 )
+                {
+                    return CombineWithAnd( filters );
                 }
 
                 // The OR aggregator merges the collected predicates into one expression; the
@@ -84,5 +106,37 @@
                 return new OrExpressionsAggregator<UserWithSupervisorDetails>( filters ).Aggregate();
             }
         }
+
+        // Expects at least one filter. All bodies are rewritten to share the first one's parameter.
+        private static Expression<Func<UserWithSupervisorDetails, bool>> CombineWithAnd( List<Expression<Func<UserWithSupervisorDetails, bool>>> filters )
+        {
+            var parameter = filters[0].Parameters[0];
+            Expression body = filters[0].Body;
+
+            for ( var i = 1; i < filters.Count; i++ )
+            {
+                var replacer = new ParameterReplacer( filters[i].Parameters[0], parameter );
+                body = Expression.AndAlso( body, replacer.Visit( filters[i].Body ) );
+            }
+
+            return Expression.Lambda<Func<UserWithSupervisorDetails, bool>>( body, parameter );
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer( ParameterExpression source, ParameterExpression target )
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter( ParameterExpression node )
+            {
+                return node == _source ? _target : node;
+            }
+        }
     }
 }
